The tile bag trusts that the language's alphabet file lists exactly GameConfig.maxTiles tiles. When the counts differ, things break. If the file lists more tiles, building the set runs off the end of the array. If it lists fewer, empty slots are left behind. Those slots then crash every routine that walks the bag: counting, drawing, looking up a letter, and setting the translation coefficient right after creation. The bag should hold exactly the tiles the file describes, and every bag operation should work for any language file, whatever its total.

Today CreateSet starts with `maxTiles = GameConfig.maxTiles` and allocates `tiles = new GameObject[maxTiles]`. It then walks the XML and writes each created tile into `tiles[p]`, incrementing `p`. Nothing ties the number of tiles the file produces to the size of the array. The comment above it says so outright: the file "must list exactly maxTiles tiles in total". It is a precondition that only the data files can keep.

Both ways of breaking it are real. Suppose GameConfig.maxTiles is 100 and a language file sums to 102. At the 101st tile the assignment to `tiles[100]` throws IndexOutOfRangeException, and set-up stops halfway. Now suppose the file sums to 98. CreateSet finishes quietly with `tiles[98]` and `tiles[99]` null. The game manager calls SetTilesTranslationCoefficient straight after CreateSet, and that method's foreach dereferences the null slot, so the game dies at start-up. The damage would not stop there. TilesRemainingInBag scans all maxTiles entries. IsBagEmpty reaches the nulls once every real tile is drawn. GetTileOfLetter reaches them whenever the letter is absent. RandomizeTiles would also shuffle the nulls into early positions, so GetTileFromBag would hit one on an ordinary draw.

The cure is to let the file decide the size. I collect the created tiles in a `List<GameObject>` while parsing. Once the reader is exhausted, I set `tiles = created.ToArray()` and `maxTiles = tiles.Length`. After that, every loop bounded by maxTiles, and the shuffle and foreach bounded by `tiles.Length`, see the same number of slots, and every slot holds a real tile. The layout does not change: posX still counts along a row and posZ still advances once per tile element. The running index `p` has no job left, so it goes from the declaration. The list needs `System.Collections.Generic`, which the file does not import yet.

The code suggests two other fixes, and I reject both. Keeping the fixed-size array and adding bounds and null checks would stop the crashes. But it would still drop the extra tiles silently, and it would spread the same guard into five methods. Throwing when the count differs from GameConfig.maxTiles would make the mismatch loud, but it still refuses to play a language whose distribution simply has a different total. The file is the authority on the distribution, so the bag should follow it. I leave GameConfig untouched, because other code may read it.

There is one ordering detail. If parsing throws partway, for example because `Convert.ToChar` gets a letter attribute longer than one character, the fields would keep whatever they held before. For a fresh component that means `tiles` is null, and the foreach in SetTilesTranslationCoefficient would fail on it. So CreateSet first resets `tiles` to an empty array and `maxTiles` to 0, and only replaces them once the list is complete. The bag then never holds a half-filled array. The tile objects already instantiated stay as children of the bag, as they do today.

The edge cases are simple. A file with no tile elements, or with counts that all convert to 0, gives an empty array and maxTiles 0. IsBagEmpty then returns true, TilesRemainingInBag returns 0, and both GetTileFromBag and GetTileOfLetter return null without touching the array. A file whose total matches GameConfig.maxTiles behaves exactly as before, with the same tile order, positions and draws. The comments in IsBagEmpty and at the top of CreateSet describe the old precondition, so both need rewriting to say the array is sized from the tiles actually created.

Here are the values under the new code. A 98-tile file gives `tiles.Length` 98 and maxTiles 98. SetTilesTranslationCoefficient touches 98 tiles. After 98 draws, IsBagEmpty scans indices 0 to 97, finds them all taken and returns true instead of throwing. A 102-tile file builds all 102 tiles, and TilesRemainingInBag reports 102 at the start.

A test should pin down three things. CreateSet on alphabets summing to fewer, exactly as many, and more tiles than GameConfig.maxTiles should leave `Tiles.Length` and TilesRemainingInBag equal to the file's total. Draining the bag with GetTileFromBag should return that many tiles, then null, with IsBagEmpty turning true and no exception along the way. Asking GetTileOfLetter for an absent letter should return null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -23,8 +24,8 @@
 		get {
 			//Loop through all tiles, if Tile.IsTakenFromBag property is false, the bag isn't empty, return false
 			for (int i = 0; i < maxTiles; i++) {
-				// Every slot up to maxTiles must hold a tile, so CreateSet has to run and fill all
-				// maxTiles entries before this is read.
+				// CreateSet sizes the array to the tiles it actually created, so every slot up to
+				// maxTiles holds a tile. Before CreateSet runs maxTiles is 0 and the bag reads as empty.
 				if (tiles [i].GetComponent<CTile> ().IsTakenFromBag == false)
 					return false;
 			}
@@ -62,12 +63,15 @@
 	/// </summary>
 	/// <param name="alphabet">Array of characters representing the alphabet.</param>
 	public void CreateSet(char[] alphabet) {
-    // The alphabet file must list exactly maxTiles tiles in total. More tiles run past the array
-    // at p, and fewer leave null slots that the bag scans dereference.
-    maxTiles = GameConfig.maxTiles;
-    tiles = new GameObject[maxTiles];
-
-    int posX = 0, posZ = 0, qty = 0, iValue = 0, p = 0;
+    // The bag holds exactly the tiles the alphabet file lists. Tiles are collected first and the
+    // array and maxTiles are set from the final count, so a file listing more or fewer tiles than
+    // GameConfig.maxTiles neither runs past the array nor leaves null slots for the bag scans.
+    // Until parsing completes the bag is empty, so a failure part way leaves no half-filled array.
+    maxTiles = 0;
+    tiles = new GameObject[0];
+    List<GameObject> created = new List<GameObject>();
+
+    int posX = 0, posZ = 0, qty = 0, iValue = 0;
     Vector3 wPos = tilePrefab.transform.position;
     char cLetter = GameConfig.cBlankTile;
     // English is the fallback, so a language code not matched below keeps this reader.
@@ -99,13 +103,15 @@
           cLetter = Convert.ToChar(reader.GetAttribute("letter"));
           iValue = Convert.ToInt16(reader.GetAttribute("value"));
 
-          tiles[p] = CreateBagTile(posX, posZ, wPos, cLetter, iValue);
-          p = p + 1;
+          created.Add(CreateBagTile(posX, posZ, wPos, cLetter, iValue));
           posX = posX + 1;
         }
         posZ = posZ + 1;
       }
     }
+
+    tiles = created.ToArray();
+    maxTiles = tiles.Length;
   }
 
 	/// <summary>
